The host screen's buttons only react to touches. With a mouse (in the editor, or on a desktop or tablet build with a mouse attached) clicking the P1 jump, menu, quit or resume buttons does nothing, because no touch is ever reported. Only Escape works. The host should accept left-button clicks on the same buttons with the same rules as a finger. That means respecting the jump cooldown, releasing the jump when the button is let go or dragged off, and not handling a touch twice.

Right now Update handles Escape and then loops from 0 to Input.touchCount. For each touch it raycasts the touch's screen position and compares the hit transform with p1Btn, menuBtn, quitGameBtn, resumeBtn and quitGameBtnGO. Every button branch reads the phase with Input.GetTouch(i).phase. The jump branch stores Input.GetTouch(i).fingerId in p1BtnTouch, and the final else-if compares p1BtnTouch with Input.touches[i].fingerId to release a jump whose finger has slid off the button. When no finger is on the screen the loop body never runs, so a mouse click can never reach any of these branches. That is the whole gap: the button logic is sound, but it is tied to the touch API at every point where it reads a phase or an ID.

I want the mouse to go through exactly the same branches instead of getting a parallel set of checks. Duplicating the five hit tests for the mouse would let the two paths drift apart, for example on the p1BtnTimer check or the slide-off release. So the loop iterates over "pointers" rather than touches. Each pointer supplies a screen position, an ID and a TouchPhase. A new private method, ReadPointer, fills those three for index i. For an index below Input.touchCount it copies them from Input.GetTouch(i). Otherwise it describes the left mouse button: Began on GetMouseButtonDown(0), Ended on GetMouseButtonUp(0), and Moved while the button is simply held. Reusing TouchPhase keeps every existing comparison in the branches intact. The only change there is that Input.GetTouch(i).phase becomes phase and the finger ID reads become pointerId.

The mouse counts as one extra pointer only when Input.touchCount is zero and the button is down or was released this frame. Unity by default also simulates mouse events from touches. If the mouse were read alongside touches on a phone, a single tap on the jump button would arrive twice, once as a touch and once as a click. Skipping the mouse whenever a finger is down avoids that. I expect the simulated button-up to arrive in the same frame as the touch's Ended phase, where touchCount is still above zero, so it gets skipped as well. If it ever lands a frame later, the worst case is an Ended on a button, which for p1Btn calls ResetJump on a jump that is already reset. Not reading the mouse while it is idle also means no raycast runs every frame just for hovering.

The mouse needs an ID that cannot collide with a finger. Finger IDs start at 0, and p1BtnTouch already uses -1 for "no pointer", so the mouse gets a private constant mousePointerId of -2. I update the summary on p1BtnTouch to say it can hold that value, and I update the header comment, which currently says only touches are raycast and only the finger is tracked.

An example with the current lines, in the editor with no touches. The left button goes down over P1Btn while p1BtnTimer is 0. Input.touchCount is 0, so nothing happens and the player does not jump. With the new lines, pointerCount becomes 1, ReadPointer returns the mouse position, ID -2 and Began, and the raycast hits p1Btn. Because 0 <= 0, p1BtnTouch becomes -2 and controls.Jump() runs. If the button is released over P1Btn a few frames later, GetMouseButtonUp(0) makes the phase Ended, so p1BtnTouch goes back to -1 and ResetJump runs.

A second example. The mouse presses P1Btn and is then dragged onto empty space while still held. On the drag frames the phase is Moved and the hit is none of the five buttons. The final else-if sees p1BtnTouch equal to -2 and pointerId equal to -2, so it releases the jump, exactly as a finger sliding off does today. If the press arrives while p1BtnTimer is above zero, p1BtnTouch stays -1 and nothing fires, as with a touch. Clicking the menu, quit, resume or game-over quit button on a Began frame calls PauseGame, PlayerLeaveGame or ResumeGame just as a tap does.

Touch behaviour has to stay as it is. For index i below touchCount, ReadPointer returns Input.GetTouch(i).position, fingerId and phase. Those are the same values the loop read before through Input.touches[i] and Input.GetTouch(i), so every branch sees identical inputs. The position is now passed as a Vector3. The touch's Vector2 converts with z at 0, which is what the old call to ScreenToWorldPoint received. Input.mousePosition also has z at 0. The raycast and the Escape handling are otherwise untouched.

Some edge cases I accept rather than engineer around. If the button goes down and up within a single frame, ReadPointer reports Began, and the release is never seen as a separate Ended. The jump stays held with p1BtnTouch at -2 until the next click, which either hits p1Btn with an Ended or lands elsewhere and trips the final else-if. If a finger touches the screen while the mouse holds the jump, the mouse stops being read and the release may be missed in the same way. Both need a mouse and a touchscreen in use together, or a very fast click, and they end with a held jump rather than an error.

Other approaches the code suggests are weaker. Setting Input.simulateMouseWithTouches to false would be a global switch that other scripts, likely the client reader, may depend on. Separate handling with Input.GetMouseButtonDown next to the loop would repeat the button comparisons. Adding a keyboard jump key would be a different feature and is left out.

Nothing outside this class needs to change. HostInput is added as a component at runtime and exposes no public members, and the calls into HostControls stay the same: Jump, ResetJump, PauseGame, ResumeGame and PlayerLeaveGame.

A play-mode test should pin down several things. A mouse press over P1Btn with the timer at 0 calls Jump once, and the same press with the timer above 0 does not. Releasing over P1Btn, and dragging off it, each call ResetJump once. A touch on P1Btn still jumps, with simulated mouse events not producing a second Jump. A held finger ID 0 and the mouse ID -2 never satisfy each other's release check.

@@ -1,8 +1,9 @@
 /*
  * Host counterpart of the client input reader. Each frame it raycasts every touch against the P1
- * jump, menu, quit and resume buttons and passes presses to HostControls. A jump press is ignored
- * while gm.controls.p1BtnTimer is above zero. The pressing finger is tracked, so sliding it off
- * the buttons releases the jump.
+ * jump, menu, quit and resume buttons and passes presses to HostControls. When no finger is down,
+ * the left mouse button is handled the same way as a touch. A jump press is ignored while
+ * gm.controls.p1BtnTimer is above zero. The pressing finger or the mouse is tracked, so sliding
+ * it off the buttons releases the jump.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,14 @@
 	private Transform quitGameBtnGO;
 
 	/// <summary>
-	/// Finger ID of the touch holding the jump button, or -1 when none.
+	/// Finger ID of the touch holding the jump button, mousePointerId for the mouse, or -1 when none.
 	/// </summary>
 	private int p1BtnTouch = -1;
+
+	/// <summary>
+	/// Pointer ID given to the mouse, kept apart from touch finger IDs and from -1.
+	/// </summary>
+	private const int mousePointerId = -2;
 
 	RaycastHit2D hit;
 
@@ -42,23 +48,36 @@
 			controls.PauseGame();
 		}
 
-		for(int i = 0; i < Input.touchCount; i++)
+		// Touches come first; the mouse is only read when no finger is down, so the mouse events
+		// Unity simulates from touches are not handled twice.
+		int pointerCount = Input.touchCount;
+		if(pointerCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
 		{
-			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.touches[i].position), Vector2.zero);
+			pointerCount = 1;
+		}
+
+		for(int i = 0; i < pointerCount; i++)
+		{
+			Vector3 position;
+			int pointerId;
+			TouchPhase phase;
+			ReadPointer(i, out position, out pointerId, out phase);
+
+			hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(position), Vector2.zero);
 
 			if(hit.transform == p1Btn)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				if (phase == TouchPhase.Began)
 	        	{
 	            	// The cooldown is read from the shared Controls component rather than kept in
 	            	// this class.
 	            	if(gm.controls.p1BtnTimer <= 0)
 	            	{
-						p1BtnTouch = Input.GetTouch(i).fingerId;
+						p1BtnTouch = pointerId;
 						controls.Jump();	
 					}
 	        	}
-	        	else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+	        	else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 	        	{
 	        		p1BtnTouch = -1;
 	        		controls.ResetJump();
@@ -66,37 +85,68 @@
 			}
 			else if(hit.transform == menuBtn)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				if (phase == TouchPhase.Began)
 	        	{
 	        		controls.PauseGame();
 	        	}
 			}
 			else if(hit.transform == quitGameBtn)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				if (phase == TouchPhase.Began)
 	        	{
 	        		controls.PlayerLeaveGame();
 	        	}
 			}
 			else if(hit.transform == resumeBtn)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				if (phase == TouchPhase.Began)
 	        	{
 	        		controls.ResumeGame();
 	        	}
 			}
 			else if(hit.transform == quitGameBtnGO)
       {
-        if (Input.GetTouch(i).phase == TouchPhase.Began)
+        if (phase == TouchPhase.Began)
         {
           controls.PlayerLeaveGame();
         }
       }
-			else if(p1BtnTouch == Input.touches[i].fingerId)
+			else if(p1BtnTouch == pointerId)
 			{
 				p1BtnTouch = -1;
         		controls.ResetJump();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the screen position, ID and phase of pointer <paramref name="index"/>. Indexes below
+	/// Input.touchCount are touches; the next one is the left mouse button.
+	/// </summary>
+	void ReadPointer(int index, out Vector3 position, out int pointerId, out TouchPhase phase)
+	{
+		if(index < Input.touchCount)
+		{
+			Touch touch = Input.GetTouch(index);
+			position = touch.position;
+			pointerId = touch.fingerId;
+			phase = touch.phase;
+			return;
+		}
+
+		position = Input.mousePosition;
+		pointerId = mousePointerId;
+		if(Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else
+		{
+			phase = TouchPhase.Moved;
+		}
+	}
 }
